Starting the stream in this form is harder to follow than it should be. Results from the SQX calls are compared with the OK code once by the caller and then again by the reporting helper. That helper also demands a caller name which it never uses, so every call site passes text that goes nowhere. Opening, starting and reporting are tangled in one override. Please simplify this so each result is judged in one place and the start-up sequence reads plainly. The order of library calls, the reported messages and the handling of failures must stay exactly the same.

The body of OnInited does four jobs in one block: it loads the library, closes a handle left from an earlier run, opens the URL, and then wires up and starts the stream. Each job is short, but they are interleaved with result handling, so I have to read all of it to learn what happens when one step fails. The behaviour looks deliberate and the comments describe it, so this is a question of structure and not of a wrong result.

The clearest redundancy is the double test. The load result is compared with SQXERROR_NO_ERROR in OnInited, and only then handed to ReportIfError, which makes the same comparison before it calls Error. The outer test can never change the outcome. The open result has the same shape: the else branch is reached only for a non-OK code, and ReportIfError checks that again. The start result, by contrast, is passed straight in, so the three calls follow two different styles.

The second redundancy is the caller parameter. The call sites pass "SQX.Load", "SQX.Start", "SQX.Open" and, from the error callback, "SQX". The body of ReportIfError uses none of them; the message is only error.ToString(). A reader could reasonably believe that the failing step appears in the host's error output, and it does not. That makes the parameter misleading as well as superfluous.

One option is to make the parameter useful by putting the caller into the message. I decide against that here. It would alter the text handed to Error, and whatever displays or records that text is outside what I am changing. The aim is to simplify with the same observable result, so the argument goes away and the message stays the bare enum name. If someone later wants the step in the text, that is a separate decision about wording.

The reason OnInited needs its own comparison for Open is that ReportIfError returns nothing, so the caller cannot learn whether the call failed. I let it return a bool: true when a failure was reported, false for SQXERROR_NO_ERROR. One call then both reports and answers the question, and the separate comparison disappears. Call sites that have no interest in the answer, such as load and start, simply ignore it, which matches how they carry on today.

I consider throwing an exception for every non-OK code and letting the existing catch report it. It would be shorter still, but it would be wrong. A failed load is reported and execution still goes on to Open, and the comment after the open branch says the following step runs even after reported load, open or start errors. Throwing would skip all of that, and it would also change the exception object passed to Error. Return values keep those paths intact.

With the bool available, the stream work splits naturally in two. OpenStream closes any handle already held, clears the field, opens the URL and says whether that worked. StartStream registers the callback, sets the window and starts playback, reporting a start failure. OnInited then reads as load, open, start if opened. The condition that guards the callback, the window and the start is now visible in two lines instead of being spread over an if and a distant else.

The closing step belongs in OpenStream, because the promise that the form holds at most one open stream is really a promise about opening. The comment on _sqxOpenHandle names OnInited as the place where the old handle is closed, so I update it to name the new place. The guard against IntPtr.Zero stays as it is, and so does resetting the field after the close, so Open still receives a zeroed handle by reference.

The title "SQXEasy error" is also written twice, once in ReportIfError and once in the catch of OnInited. A tiny ReportFailure method that takes an Exception gives both paths one route to the host. The catch still passes the very exception it caught, and ReportIfError still wraps the enum name in a new Exception. A string constant would serve as well, but the method also hides the choice of host call, and it reads better at both sites.

The callback needs care. It ignores SQXERROR_DECODED_FIRST_FRAME because progress arrives through the same channel as errors. It is tempting to move that filter into ReportIfError so that all special codes live together, but then the same code returned from Load, Open or Start would be swallowed, whereas today it would be reported. I keep the filter in the callback and only lay the lambda out over several lines. I also keep it a lambda, so the parameter types still come from SQXERRORFN.

Take a first example: _sqxOpenHandle is zero, and Load, Open and Start all return SQXERROR_NO_ERROR. Under the present lines Close is not called, Open runs, then SetErrorFn, SetWindow and Start, and Error is never called. Under the new lines ReportIfError returns false for the load, OpenStream skips the close and returns true because the open reported nothing, and StartStream makes the same three calls in the same order. Error is again never called.

Now take a second run where the held handle is 16, Load succeeds and Open returns some failing code. Today Close receives 16, the field becomes zero, Open runs, and the else branch reports one error whose message is the name of that code; no callback, window or start follows. With the new lines OpenStream closes 16, zeroes the field and calls Open. ReportIfError reports that same name once and returns true, OpenStream returns false, and StartStream is not entered.

Exceptions deserve a check too. Every SQX call made during start-up still happens inside the try of OnInited, at most one method deeper, so anything thrown by Load, Open or Start still lands in the same catch with the same title. The order of evaluation is also unchanged: the load is reported before the old handle is closed, and the open is reported before anything else is attempted. The counts in the region header and the private methods heading have to follow the new set of methods, and ReportIfError now sits under that heading.

If the SQX wrapper can be replaced by a fake, which probably takes some extra work because it is created by the form itself, a test should pin down three things. A failing load gives one report and is still followed by an open. A failing open gives exactly one report and no start. A callback carrying SQXERROR_DECODED_FIRST_FRAME gives none, while any other non-OK code gives one with the enum name as its message. Without such a fake, a careful reading of these paths is the main safeguard.

@@ -33,7 +33,7 @@
         private string _url;
 
         /// <summary>
-        /// OnInited closes any previous handle before reopening, so the form holds at most one open
+        /// OpenStream closes any previous handle before reopening, so the form holds at most one open
         /// stream.
         /// </summary>
         private IntPtr _sqxOpenHandle = IntPtr.Zero;
@@ -46,12 +46,16 @@
         {
             InitializeComponent();
             // Decoding progress comes through the same callback as the errors.
-            _errorCallback = (hSQX, error, userData) => { if (error != SQXERROR.SQXERROR_DECODED_FIRST_FRAME) ReportIfError(error, "SQX"); };
+            _errorCallback = (hSQX, error, userData) =>
+            {
+                if (error != SQXERROR.SQXERROR_DECODED_FIRST_FRAME)
+                    ReportIfError(error);
+            };
         }
 
         #endregion Constructors
 
-        #region Methods (6)
+        #region Methods (10)
 
         // Protected Methods (3) 
 
@@ -86,27 +90,12 @@
         {
             try
             {
-                // A failed load is reported, but execution still goes on to Open.
-                var loadError = SQX.Load(out _libraryHandle);
-                if (loadError != SQXERROR.SQXERROR_NO_ERROR)
-                    ReportIfError(loadError, "SQX.Load");
-
-                if (_sqxOpenHandle != IntPtr.Zero)
-                {
-                    SQX.Close(_sqxOpenHandle);
-                    _sqxOpenHandle = IntPtr.Zero;
-                }
-                // When Open fails, no callback, window or start is set up and only the open error
-                // is reported.
-                var openError = SQX.Open(_url, ref _sqxOpenHandle);
-                if (openError == SQXERROR.SQXERROR_NO_ERROR)
-                {
-                    SQX.SetErrorFn(_sqxOpenHandle, _errorCallback, IntPtr.Zero);
-                    SQX.SetWindow(_sqxOpenHandle, _controlWrapper.Handle);
-                    ReportIfError(SQX.Start(_sqxOpenHandle), "SQX.Start");
-                }
-                else
-                    ReportIfError(openError, "SQX.Open");
+                // A failed load is reported, but execution still goes on to OpenStream.
+                ReportIfError(SQX.Load(out _libraryHandle));
+
+                // When the open fails, no callback, window or start is set up.
+                if (OpenStream())
+                    StartStream();
 
                 // This runs even after reported load, open or start errors; only a thrown
                 // exception skips it.
@@ -114,26 +103,63 @@
             }
             catch (Exception e)
             {
-                Error("SQXEasy error", e);
-            }
-        }
-
-        /// <summary>
-        /// Reports any non-OK code to the host, using the enum name as the message. SQXERROR_NO_ERROR is
-        /// ignored.
-        /// </summary>
-        private void ReportIfError(SQXERROR error, string caller)
-        {
-            if (error != SQXERROR.SQXERROR_NO_ERROR)
-                Error("SQXEasy error", new Exception(error.ToString()));
-        }
-
-        // Private Methods (2) 
+                ReportFailure(e);
+            }
+        }
+
+        // Private Methods (6) 
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        }
+
+        /// <summary>
+        /// Closes the handle left from an earlier run, if any, and opens the stored URL. Returns
+        /// false when the open fails; the error has then already been reported.
+        /// </summary>
+        private bool OpenStream()
+        {
+            if (_sqxOpenHandle != IntPtr.Zero)
+            {
+                SQX.Close(_sqxOpenHandle);
+                _sqxOpenHandle = IntPtr.Zero;
+            }
+
+            return !ReportIfError(SQX.Open(_url, ref _sqxOpenHandle));
+        }
+
+        /// <summary>
+        /// Connects the open stream to the error callback and the control wrapper's window, then
+        /// starts it. A failed start is reported.
+        /// </summary>
+        private void StartStream()
+        {
+            SQX.SetErrorFn(_sqxOpenHandle, _errorCallback, IntPtr.Zero);
+            SQX.SetWindow(_sqxOpenHandle, _controlWrapper.Handle);
+            ReportIfError(SQX.Start(_sqxOpenHandle));
+        }
+
+        /// <summary>
+        /// Reports any non-OK code to the host, using the enum name as the message. Returns true
+        /// when an error was reported and false for SQXERROR_NO_ERROR.
+        /// </summary>
+        private bool ReportIfError(SQXERROR error)
+        {
+            if (error == SQXERROR.SQXERROR_NO_ERROR)
+                return false;
+
+            ReportFailure(new Exception(error.ToString()));
+            return true;
+        }
+
+        /// <summary>
+        /// Passes a failure to the host under the title shared by all SQXEasy errors.
+        /// </summary>
+        private void ReportFailure(Exception e)
+        {
+            Error("SQXEasy error", e);
         }
 
         private void FreeResources()
